When a player releases a level node and nothing happens, or a present or the energy screen appears instead of the pre-level screen, the log does not say why. Have the log record each of these outcomes with its level, leaving what the player sees unchanged.

In `released()`, one condition covers two different refusals: `MapManager.Instance.CanAcceptTouch` being false, and `isNodeLocked` being true. Both return without a word, so a map stuck refusing touch looks the same in the log as a node that is simply locked. The energy branch opens `ST_OuttaEnergy` silently too. Further down, a node with a present either puts `PresentID` in `plist` or calls `present.open()` and returns, and neither branch records which way it went or what `getOnDemandType()` answered.

I split the first condition into two checks, touch first and lock second, which keeps the order of evaluation and the early return in every combination. Logging the two flags in one message would be shorter, but a plain reason is easier to search for. If both hold, the touch refusal is reported, since it is tested first. I use `notify.Info` throughout rather than a warning level, because a locked node or empty energy is ordinary play, not a fault. The present's type goes into a local, so the value logged is the very one the branch tests, and `getOnDemandType()` is still called once.

Take a locked node while the map accepts touch: today it returns with no output; afterwards it writes "Release ignored, node locked: " followed by the level name and location, then returns. Take a present whose type is `NONE`: today it opens silently; afterwards a line beginning "Opening present " names its ID and level just before `present.open()`. An on-demand present gets its own line with the type, after `PresentID` is added.

The refused paths now read `mapLocation`, which they did not before. The map reads each node's `MapLocation` to fetch its star count, so it should be set well before a release, and `notify` is probably ready by then as well; both deserve a check. A test should pin one message per refusal, that a locked node still opens no screen, and that each kind of present still takes its present route.

@@ -51,9 +51,15 @@
 
 	public override void released()
 	{
-		// Ignored while the map refuses touch or the node is locked.
-		if (!MapManager.Instance.CanAcceptTouch || isNodeLocked)
-		{
+		// Ignored while the map refuses touch or the node is locked; the log tells which.
+		if (!MapManager.Instance.CanAcceptTouch)
+		{
+			notify.Info("Release ignored, map refuses touch: " + mLevelName + " at " + mapLocation.GetLevelID());
+			return;
+		}
+		if (isNodeLocked)
+		{
+			notify.Info("Release ignored, node locked: " + mLevelName + " at " + mapLocation.GetLevelID());
 			return;
 		}
 		// The reward update runs before the energy check; with no energy the out-of-energy screen
@@ -61,6 +67,7 @@
 		GameData.Instance.PlayerInfo.UpdateLiveReward();
 		if (GameData.Instance.IsEnergyEmpty())
 		{
+			notify.Info("Out of energy, level not loaded: " + mLevelName + " at " + mapLocation.GetLevelID());
 			UIManagerMS.Instance.GoToScreen(ScreenType.ST_OuttaEnergy, true, null, "MapEnergy");
 			return;
 		}
@@ -88,14 +95,19 @@
 			present.init(mapLocation, presentID, plist);
 			// An on-demand powerup present opens inside the level; a grown one opens here and
 			// leads on to the pre-level screen when dismissed.
-			if (present.getOnDemandType() != OnDemandPowerupTypes.Type.NONE)
+			OnDemandPowerupTypes.Type onDemandType = present.getOnDemandType();
+			if (onDemandType != OnDemandPowerupTypes.Type.NONE)
 			{
 				// Only on-demand presents add PresentID, and the list then goes to the pre-level
 				// screen.
 				plist.Add("PresentID", presentID);
+				notify.Info("On-demand present " + presentID + " (" + onDemandType + ") goes to the pre-level screen: "
+					+ mLevelName + " at " + mapLocation.GetLevelID());
 			}
 			else
 			{
+				notify.Info("Opening present " + presentID + " on the map: "
+					+ mLevelName + " at " + mapLocation.GetLevelID());
 				present.open();
 				return;
 			}
